The entrance and exit halves of the rounding check are written out twice. Each half has its own option filter, its own set of result variables and its own block to fill them, and a parse flag must be combined with a separate blank test before it says whether the input is wrong. A rule changed for one side can easily be missed on the other. Please rework the handler so both sides follow one shared path and blank is clearly distinct from malformed. Callers must see the same results, error messages and order of checks as today.

The handler answers one question twice: given a clock time and a list of rounding options, what does the time become and which option decides it? Today the entrance and the exit each have their own copy of that answer. Each copy declares five locals with empty defaults, fills them inside an if on hasEntrance or hasExit, and passes them on to the DTO one by one. The two copies agree at the moment, but nothing except careful reading keeps them in agreement.

The filter is duplicated too. The condition that an option's Type is not WorkTimeRounding.None and its Step is above zero stands once for entranceOptions and once for exitOptions. That condition is a rule of this check and not a property of either side. If someone adds another reason to ignore an option and touches only one of the two lines, the preview treats the two clock times differently and no compiler error points at it.

The parsing has a related awkwardness. TryParseTime returns false for blank text and also for malformed text, so its result does not say what the handler wants to know. Handle has to combine the flag with a second string.IsNullOrWhiteSpace call on the same request value, and it does so for both sides. The existing comment has to explain this, which is a fair sign that the helper returns the wrong distinction.

I want the helper to answer the real question. It should fail only when there is text that is not a time, and hand back a nullable TimeSpan otherwise, with null meaning that the side is not given. Handle can then test the return value for the error and test the value for presence. The hasEntrance and hasExit flags disappear, because the nullable value already carries what they said.

For the rest I introduce a private CheckSide that takes the raw text, the parsed time, the reference time and the options of one side. It filters the options, returns an empty outcome when the time is null, and otherwise calls ApplyOptions and formats what comes back. The outcome is a small private record, SideCheck, holding the raw text, the corrected text, whether rounding applies, the type, the length and the option count.

I consider folding the filter and the loop into ApplyOptions itself, but I prefer to leave that method alone. Its comment describes a clear contract: the first option that succeeds wins, and with no match the input comes back unchanged with Applied false and a null type and length. Presence of a side and the choice of active options are separate concerns, and they fit better one level above it.

A tuple with six elements would also do in place of the record, and ApplyOptions already returns a tuple. However, the DTO constructor takes a long positional list in which neighbouring arguments have the same types, so a swapped pair would compile silently. Reading entrance.Corrected next to entrance.Raw makes each position easy to check. I keep the arguments positional, since the parameter names of the DTO belong to another file and I do not want to guess them.

The option counts deserve care. Today entranceOptions.Count and exitOptions.Count are reported even when the matching time is blank, because the filtering happens before the hasEntrance and hasExit tests. CheckSide therefore has to filter before it looks at the time, and the empty outcome has to carry the count. An early return placed above the filter would quietly report zero for a skipped side, which is a visible change that nobody asks for.

The raw text needs the same attention. At present rawEntrance is assigned only inside the hasEntrance block, so a request whose entrance is a few spaces yields null and not those spaces. In CheckSide the null branch returns null for the raw text and ignores the argument, so whitespace is still not echoed. When a time is given, the raw text is passed through exactly as it arrives.

Take an entrance of "8:05" with a blank exit, and suppose no option is active on either side. Under the present lines hasEntrance is true and hasExit is false. The entrance reports raw "8:05", no rounding, a null type and length, and a count of 0, with the corrected text coming from FormatTime, probably "08:05". The exit reports null, null, false, null, null and 0. Under the new lines entranceTime holds eight hours and five minutes, exitTime is null, and CheckSide produces the same six values for each side.

Now take an entrance of "8.30" and any exit. Today neither pattern matches, hasEntrance is false, the text is not blank, and the handler returns "Invalid entrance time format. Use HH:mm." With the new helper both exact parses fail, TryParseTime returns false, and the same message goes out. If the exit is malformed as well, the entrance message still comes first, because the exit is only parsed after the entrance passes. Parsing has no side effects here, so that later call is not observable.

When both sides are blank, both calls now succeed with null and the next test sees two nulls, so the request still ends with the message that at least one time is required. The comment above that test stays true, since a malformed side has already returned by then. The two accepted patterns are kept in the same order, so a one-digit hour remains valid and no new format slips in.

On types, CheckSide accepts an IEnumerable of ScheduleRoundingUserOptions, which is the widest thing it needs: it only filters and materialises a list for ApplyOptions. The filtered lists are already passed to ApplyOptions as that element type, so the provider's collections should fit without conversion. The provider is still called once and before either side is checked, and rounding.Source still fills both source positions in the DTO.

A test should pin the results that are easy to lose in this kind of rewrite. One case gives only an exit while the entrance list has active options, and expects null entrance texts together with the non-zero entrance count. Another mirrors it with the sides swapped. Further cases cover whitespace in one side, malformed text in both sides with the entrance message winning, and different options per side, so that a crossed list or a crossed reference time shows up at once.

@@ -39,23 +39,19 @@
             return Result.Failure("Company not found.", HttpStatusCode.BadRequest);
         }
 
-        var hasEntrance = TryParseTime(request.EntranceTime, out var entranceTime);
-        var hasExit = TryParseTime(request.ExitTime, out var exitTime);
-
-        // TryParseTime returns false both for blank and for malformed text. This check rejects
-        // only malformed text, so a blank side is simply skipped.
-        if (!hasEntrance && !string.IsNullOrWhiteSpace(request.EntranceTime))
+        // TryParseTime fails only on malformed text. A blank side comes back as null and is skipped.
+        if (!TryParseTime(request.EntranceTime, out var entranceTime))
         {
             return Result.Failure("Invalid entrance time format. Use HH:mm.", HttpStatusCode.BadRequest);
         }
 
-        if (!hasExit && !string.IsNullOrWhiteSpace(request.ExitTime))
+        if (!TryParseTime(request.ExitTime, out var exitTime))
         {
             return Result.Failure("Invalid exit time format. Use HH:mm.", HttpStatusCode.BadRequest);
         }
 
         // Reached when both sides are blank, because a malformed side has already returned.
-        if (!hasEntrance && !hasExit)
+        if (entranceTime is null && exitTime is null)
         {
             return Result.Failure("At least one time (entrance or exit) is required.", HttpStatusCode.BadRequest);
         }
@@ -67,62 +63,52 @@
         // Settings are resolved for the current moment, not for a date taken from the request.
         var rounding = await _roundingOptionsProvider.GetOptionsPairWithSourceAsync(companyId, request.UserId, _dateTime.Now);
 
-        // Options of type None or with a step of zero or less are dropped. The counts in the DTO
-        // describe these filtered lists.
-        var entranceOptions = rounding.EntranceOptions.Where(option => option.Type != WorkTimeRounding.None && option.Step > 0).ToList();
-        var exitOptions = rounding.ExitOptions.Where(option => option.Type != WorkTimeRounding.None && option.Step > 0).ToList();
-
-        string? correctedEntrance = null;
-        string? rawEntrance = null;
-        var anyEntranceRounding = false;
-        WorkTimeRounding? entranceRounding = null;
-        int? entranceLength = null;
-
-        if (hasEntrance)
-        {
-            var result = ApplyOptions(scheduleEntrance, entranceTime, entranceOptions);
-            rawEntrance = request.EntranceTime;
-            correctedEntrance = FormatTime(result.CorrectedTime);
-            anyEntranceRounding = result.Applied;
-            entranceRounding = result.AppliedType;
-            entranceLength = result.AppliedLength;
-        }
-
-        string? correctedExit = null;
-        string? rawExit = null;
-        var anyExitRounding = false;
-        WorkTimeRounding? exitRounding = null;
-        int? exitLength = null;
-
-        if (hasExit)
-        {
-            var result = ApplyOptions(scheduleExit, exitTime, exitOptions);
-            rawExit = request.ExitTime;
-            correctedExit = FormatTime(result.CorrectedTime);
-            anyExitRounding = result.Applied;
-            exitRounding = result.AppliedType;
-            exitLength = result.AppliedLength;
-        }
+        var entrance = CheckSide(request.EntranceTime, entranceTime, scheduleEntrance, rounding.EntranceOptions);
+        var exit = CheckSide(request.ExitTime, exitTime, scheduleExit, rounding.ExitOptions);
 
         // The same rounding.Source is reported for the entrance and the exit side.
         return Result.Success(new ValidateUserRcpSettingsDto(
-            rawEntrance,
-            correctedEntrance,
-            anyEntranceRounding,
-            entranceRounding,
-            entranceLength,
+            entrance.Raw,
+            entrance.Corrected,
+            entrance.Applied,
+            entrance.AppliedType,
+            entrance.AppliedLength,
             rounding.Source,
-            entranceOptions.Count,
-            rawExit,
-            correctedExit,
-            anyExitRounding,
-            exitRounding,
-            exitLength,
+            entrance.OptionCount,
+            exit.Raw,
+            exit.Corrected,
+            exit.Applied,
+            exit.AppliedType,
+            exit.AppliedLength,
             rounding.Source,
-            exitOptions.Count,
+            exit.OptionCount,
             FormatTime(scheduleEntrance),
             FormatTime(scheduleExit)));
     }
+
+    /// <summary>
+    /// Checks one side of the schedule. Options of type None or with a step of zero or less are
+    /// dropped, and the count describes the filtered list even when the side is not given.
+    /// </summary>
+    private static SideCheck CheckSide(
+        string? raw,
+        TimeSpan? input,
+        TimeSpan schedule,
+        IEnumerable<ScheduleRoundingUserOptions> options)
+    {
+        var activeOptions = options.Where(option => option.Type != WorkTimeRounding.None && option.Step > 0).ToList();
+
+        if (input is not { } time)
+        {
+            return new SideCheck(null, null, false, null, null, activeOptions.Count);
+        }
+
+        var result = ApplyOptions(schedule, time, activeOptions);
+        return new SideCheck(raw, FormatTime(result.CorrectedTime), result.Applied, result.AppliedType, result.AppliedLength, activeOptions.Count);
+    }
+
+    private sealed record SideCheck(
+        string? Raw, string? Corrected, bool Applied, WorkTimeRounding? AppliedType, int? AppliedLength, int OptionCount);
 
     /// <summary>
     /// Options are tried in list order, and the first one whose TryRound succeeds wins. With no
@@ -147,18 +133,25 @@
         return (input, false, null, null);
     }
 
-    private static bool TryParseTime(string? value, out TimeSpan parsed)
+    private static bool TryParseTime(string? value, out TimeSpan? parsed)
     {
-        parsed = default;
+        parsed = null;
 
+        // Blank text is not an error; parsed stays null.
         if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        // "08:30" matches the first pattern; "8:30" fails it because hh needs two digits, and the
+        // second pattern accepts it.
+        if (!TimeSpan.TryParseExact(value, @"hh\:mm", null, out var time) && !TimeSpan.TryParseExact(value, @"h\:mm", null, out time))
         {
             return false;
         }
 
-        // "08:30" matches the first pattern; "8:30" fails it because hh needs two digits, and the
-        // second pattern accepts it.
-        return TimeSpan.TryParseExact(value, @"hh\:mm", null, out parsed) || TimeSpan.TryParseExact(value, @"h\:mm", null, out parsed);
+        parsed = time;
+        return true;
     }
 
     /// <summary>
